An element built without its end values reports YE, XE and PHI_E as 0, exactly like an element whose end really has those values. Code that receives such an element cannot tell a missing end from a real one and may calculate with a false end point. Callers need a way to ask an element whether its end has been given, whether at construction or by later assignment, and a copy has to give the same answer as its source. Existing constructor calls must keep working, and every value must still read as it does today, including zero where nothing was given.

Today every constructor of TRSElem ends up in the thirteen-argument one. The shorter overloads pass literal zeros for whatever they omit, and the parameterless one passes twelve of them. The full constructor then assigns YE, XE and PHI_E like any other value, into plain double fields. By the time the object exists, the fact that nobody supplied an end is gone. The comment on the parameterless constructor even concedes it: an unset value looks the same as a real zero.

This matters most for the end values. MathFunc creates its elements with the overloads that stop at L, R1, R2 or U2, so none of those calls passes an end at all. If an end is filled in afterwards, it probably happens through the setters. Any code that uses an element before that step gets a point at 0, 0 with direction 0, which is a perfectly legal set of numbers, so nothing hints that it is wrong.

Take an element created with key '1', Y 100, X 200, PHI 0.5, Stat 0, L 50 and R1 300. Under the present lines YE, XE and PHI_E all read 0. Create a second one through the full constructor with the same leading values, zeros for R2, U1 and U2, and an explicit 0, 0, 0 for the end, and the two are indistinguishable. With the new lines both still read 0 for all three, but HasEnd is false for the first and true for the second. If I then assign YE, XE and PHI_E on the first one, HasEnd turns true.

The smallest honest representation is a nullable backing field for each of the three end values. The getters return the stored value or 0d, so readers keep the numbers they have, and the setters store whatever they are given, which marks the value as present without a separate flag to keep in step. Defaulting to NaN, as the comment says RPTElem does, would also make the gap detectable, but it would change what existing readers receive and could spread NaN through arithmetic that now sees zero. Making the public properties nullable would break callers that read them as double.

HasEnd asks for all three values, not for any one of them. An end with YE assigned and XE still missing is not usable, so answering true halfway through a sequence of assignments would only move the ambiguity. The check is on presence, not on content: an explicit 0 counts as given, and so does NaN, because the caller did supply it. There is no way back from given to not given on the same object, and I see no need for one.

The constructors have to change direction, because forwarding zeros into the full one would mark the end as supplied. The ten-argument overload therefore does the basic assignments and leaves the end fields null, and the thirteen-argument overload builds on it and then assigns the end. The shorter overloads and the parameterless one forward to the ten-argument form with zeros for the omitted values up to U2 only. All public signatures keep their parameter order, so the calls in MathFunc resolve to the same overloads as before. I prefer this to setting zeros and clearing them again in each short constructor, which would be easy to forget in the next overload.

clone is the place where this could quietly go wrong. It now passes all thirteen property values to the full constructor, and with nullable fields behind the getters that would turn a missing end into a supplied zero. So it constructs the copy from the ten leading values and copies the three backing fields directly, nulls included. A partly assigned end is preserved the same way, and since all fields are values, later changes to the copy still leave the source alone.

I leave R1, R2, U1 and U2 as they are. They can be omitted too, but they are available as constructor arguments when MathFunc builds an element, whereas the end never is, and one clear question about the end is worth more than a flag per number. The comments that describe the old forwarding and the indistinguishable zeros need rewording. One side effect remains to be checked: HasEnd is a new public readable property, so anything that enumerates the public properties of an element, such as a data grid or a JSON writer, would pick it up.

Tests should pin down that each short constructor and the parameterless one give HasEnd false with YE, XE and PHI_E at 0, and that the full constructor gives true even for three zeros. Assigning only YE must leave it false, and assigning the other two must make it true. A clone should be checked for a missing, a partial and a complete end, and once more by setting the end on the copy and confirming that the source still answers false.

@@ -1,8 +1,8 @@
 /*
- * Stores one record of a character key and twelve doubles. Every shorter constructor forwards to
- * the full thirteen-argument one and fills the omitted trailing values with zero. clone rebuilds a
- * record from all thirteen property values, so later changes to the copy leave the source
- * unchanged.
+ * Stores one record of a character key and twelve doubles. Constructors that omit the end values
+ * YE, XE and PHI_E leave them marked as not given: they read as zero and HasEnd is false. Other
+ * omitted trailing values are filled with zero. clone copies all thirteen values together with
+ * that mark, so later changes to the copy leave the source unchanged.
  */
 namespace RenlaRex.Alignment
 {
@@ -18,9 +18,9 @@
         private double r2;
         private double u1;
         private double u2;
-        private double ye;
-        private double xe;
-        private double phiE;
+        private double? ye;
+        private double? xe;
+        private double? phiE;
 
         public char Kennung { get => kennung; set => kennung = value; }
         public double Y { get => y; set => y = value; }
@@ -32,15 +32,21 @@
         public double R2 { get => r2; set => r2 = value; }
         public double U1 { get => u1; set => u1 = value; }
         public double U2 { get => u2; set => u2 = value; }
-        public double YE { get => ye; set => ye = value; }
-        public double XE { get => xe; set => xe = value; }
-        public double PHI_E { get => phiE; set => phiE = value; }
+        public double YE { get => ye ?? 0d; set => ye = value; }
+        public double XE { get => xe ?? 0d; set => xe = value; }
+        public double PHI_E { get => phiE ?? 0d; set => phiE = value; }
 
         /// <summary>
-        /// Arguments come in the order Y then X, and the end values YE, XE and PHI_E come last, so
-        /// positional calls must keep that order.
+        /// True once YE, XE and PHI_E have all been given, by constructor or by assignment. An
+        /// explicit zero counts as given; a value that was never given also reads as zero.
         /// </summary>
-        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2, double U1, double U2, double YE, double XE, double PHI_E)
+        public bool HasEnd => ye.HasValue && xe.HasValue && phiE.HasValue;
+
+        /// <summary>
+        /// Arguments come in the order Y then X, so positional calls must keep that order. The end
+        /// values stay not given here; all shorter constructors forward to this one.
+        /// </summary>
+        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2, double U1, double U2)
         {
             this.Kennung = Kennung;
             this.Y = Y;
@@ -52,32 +58,39 @@
             this.R2 = R2;
             this.U1 = U1;
             this.U2 = U2;
-            this.YE = YE;
-            this.XE = XE;
-            this.PHI_E = PHI_E;
         }
         /// <summary>
         /// Overloads drop parameters only from the end, so setting YE means also passing U1 and U2;
         /// a call that stops at L leaves R1 through PHI_E at 0.
         /// </summary>
-        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2, double U1, double U2) : this(Kennung, Y, X, PHI, Stat, L, R1, R2, U1, U2, 0d, 0d, 0d)
+        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2, double U1, double U2, double YE, double XE, double PHI_E) : this(Kennung, Y, X, PHI, Stat, L, R1, R2, U1, U2)
+        {
+            this.YE = YE;
+            this.XE = XE;
+            this.PHI_E = PHI_E;
+        }
+        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2) : this(Kennung, Y, X, PHI, Stat, L, R1, R2, 0d, 0d)
         { }
-        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1, double R2) : this(Kennung, Y, X, PHI, Stat, L, R1, R2, 0d, 0d, 0d, 0d, 0d)
+        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1) : this(Kennung, Y, X, PHI, Stat, L, R1, 0d, 0d, 0d)
         { }
-        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L, double R1) : this(Kennung, Y, X, PHI, Stat, L, R1, 0d, 0d, 0d, 0d, 0d, 0d)
-        { }
-        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L) : this(Kennung, Y, X, PHI, Stat, L, 0d, 0d, 0d, 0d, 0d, 0d, 0d)
+        public TRSElem(char Kennung, double Y, double X, double PHI, double Stat, double L) : this(Kennung, Y, X, PHI, Stat, L, 0d, 0d, 0d, 0d)
         { }
         /// <summary>
         /// The default key is the digit character '0', not the null character. Unlike RPTElem's NaN
-        /// defaults, every number starts at zero, so an unset value here looks the same as a real
-        /// zero.
+        /// defaults, every number reads as zero at first. Only a missing end can be told from real
+        /// zeros, through HasEnd.
         /// </summary>
-        public TRSElem() : this('0', 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d)
+        public TRSElem() : this('0', 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d)
         { }
         public TRSElem clone()
         {
-            return new TRSElem(Kennung, Y, X, PHI, Stat, L, R1, R2, U1, U2, YE, XE, PHI_E);
+            // copy the end fields directly, so that values not given stay not given
+            return new TRSElem(Kennung, Y, X, PHI, Stat, L, R1, R2, U1, U2)
+            {
+                ye = ye,
+                xe = xe,
+                phiE = phiE
+            };
         }
     }
 }
